An animal notification that nobody clicks stays on screen indefinitely, and every queued notification waits behind it. We would like an optional time limit, set in the inspector, after which an ignored notification goes away by itself and the usual gap before the next one begins. Time spent paused should not count against it. Without the setting, notifications must keep waiting for the player as today.

Update opens with a single check that returns when the popup is not hidden or when notifications are paused. So while a notification is on screen, nothing in this method happens at all: no time is measured, and no queued entry is considered. The only timing parameter here is delayBetweenMessages, which governs the gap after a dismissal and says nothing about how long a popup may stay. An ignored message therefore holds back everything queued behind it for as long as it is up.

I want a serialized duration in seconds, with zero meaning no limit. Zero is also the value that existing scenes and prefabs get for a field they have never stored, so they keep their present behaviour. I prefer a countdown reduced by Time.deltaTime over storing the moment of showing and comparing it with Time.time. A stored moment would need correcting after every pause, whereas a countdown simply stops when it is not ticked. That matters because UIHandler calls PauseNotifications, and a player returning from a pause should not find the message already expired.

For that to work, the combined check has to split. The paused case returns first and leaves the countdown alone. The visible case ticks it and returns, so nothing new is taken from the queue, exactly as now. When the popup is hidden and nothing is paused, the countdown is refilled, so the next message starts with its full time without the showing code having to know about it. On expiry the popup hides, _lastMessageDismissedTime is set so the gap applies, and _currentlyShowingGroup is cleared. Clearing it is essential, since ResumeNotifications relies on that field and would otherwise bring back an expired popup.

Take a limit of 5, the default delay of 2 and a popup shown at time 10. Under the present check, Update at time 15 sees a visible popup and returns, and does the same at 60. With the countdown, the popup hides at roughly 15 and the next entry becomes eligible at about 17, provided the interaction mode allows it. If a pause of 20 seconds starts after 3 seconds, about 2 seconds remain on return. With a limit of 0, the helper returns immediately and the popup still waits at 60.

The hide is probably animated, so IsHidden may stay false for some frames after expiry. The countdown is then at or below zero and the helper does nothing further, so the hide is not repeated. Two things about UiTweener still have to be checked: whether IsHidden turns false as soon as Show is called, because otherwise a resumed popup gets its full time again, and whether a second Hide is harmless if the limit runs out during a manual close. Tests should pin the zero default, a single dismissal on expiry, the gap afterwards, and the remaining time surviving a pause.

@@ -30,6 +30,11 @@
     {
         [Header("Parameters")][SerializeField]
         private float delayBetweenMessages = 2f;
+        /// <summary>
+        /// Seconds a notification stays on screen before it is dismissed automatically. Zero or
+        /// less keeps it up until the player dismisses it.
+        /// </summary>
+        [SerializeField] private float autoDismissAfter = 0f;
 
         [Header("Audio")]
         [InlineProperty][SerializeField] private EffectSoundBank generalNotificationSound;
@@ -64,6 +69,11 @@
         /// from it.
         /// </summary>
         private float _lastMessageDismissedTime;
+        /// <summary>
+        /// Seconds left before the visible notification is dismissed automatically. Zero or less
+        /// means there is nothing to count down.
+        /// </summary>
+        private float _autoDismissCountdown;
         private bool _isPaused;
         /// <summary>
         /// Non-null while a group's popup is up. ResumeNotifications uses it to decide whether to
@@ -92,11 +102,35 @@
             _queue.Add(AnimalGroup);
         }
 
+        private void UpdateAutoDismiss()
+        {
+            // Also true after the countdown has run out, so the popup is hidden only once.
+            if (_autoDismissCountdown <= 0f) return;
+
+            _autoDismissCountdown -= Time.deltaTime;
+            if (_autoDismissCountdown > 0f) return;
+
+            uiTweener.Hide(false, false);
+            _lastMessageDismissedTime = Time.time;
+            _currentlyShowingGroup = null;
+        }
+
         private void Update()
         {
+            // The countdown is left untouched while paused, so a resumed notification keeps its
+            // remaining time.
+            if (_isPaused) return;
+
             // IsHidden being false means a notification is still on screen, so nothing new is
             // taken until it is dismissed.
-            if (!uiTweener.IsHidden || _isPaused) return;
+            if (!uiTweener.IsHidden)
+            {
+                UpdateAutoDismiss();
+                return;
+            }
+
+            // Refilled while nothing is on screen, so the next notification gets its full time.
+            _autoDismissCountdown = autoDismissAfter;
 
             if (MonoSingleton<GameController>.Instance.CurrentInteractionMode.GetType() !=
                 typeof(DefaultInteractionMode))
